The Facebook invite popup tells the player what reward the ticked friends add up to, but not how many friends are ticked out of how many are listed. In a long scrolling list that is hard to judge. Show the picked and listed numbers, such as 2/3, and keep them right on opening, when the friend list arrives, after each tick, after "select all" and after inviting. The reward, "select all" toggle and invite button must agree with that count from the moment the popup opens, instead of showing leftovers. Panel layouts without room for the count must keep working.

The popup summarises the player's picks with one number, the summed `physicalNum`, written to `lblInviteAwardPhysical` as "+" and the total. That says what the picks are worth, not how many there are. When rows are worth different amounts, or nothing at all, the total does not reveal how many friends are ticked. The information exists already, since every entry of `FBInviteDataCenter.fbInviteNoList` has an `isCheck` flag and the loops walk over all of them. It is simply never counted.

A count also draws attention to a weakness at opening. `_OnOpen` writes whatever `inviteGetPhysicalNum` still holds, as its own comment admits, and the reply from the SDK goes to `UpdateFriendList`, which by its name and its use elsewhere just refreshes the grid. If the same panel object is opened again after a visit that ended on 15, the label starts at "+15" although the header comment says closing clears the list. A fresh "0/3" beside an old "+15" would be a plain contradiction, so the count is only worth having if the rest of the summary is recomputed at the same moments.

For the display I want a second label, `lblInviteFriendNum`, holding picked and listed numbers separated by a slash. Folding the count into the reward label would change a text that existing layouts are sized for, and a worded sentence would need a localization key that I would have to invent. Two numbers and a slash need no translation, and they match the plain way the "+" total is built. The label is a public field like its neighbours, so it has to be assigned in the panel's layout before players see anything. Until then it is unset, and the code has to accept that, which is why its text is written only behind a null check.

The number itself lives in a private `inviteFriendNum`, next to the total and gathered in the same passes. I could count the flags afresh whenever the label is written, but that means another walk over the list and a second place deciding what counts as picked. Counting beside the sum keeps both figures describing the same rows.

In `UpdateCheckAllState` the count also simplifies the "all ticked" decision. Today the method presets `isAllCheck` from whether the list is empty and then knocks it down on the first unticked row. With the count at hand, all are ticked exactly when the count is above zero and equals the list's size. That gives the same answer in each case: an empty list is false, a partly ticked one is false, a fully ticked one is true. The toggle is still set before the labels are written, so if setting it triggers its own handler, the labels written afterwards use the final figures, as they do now.

Both selection paths end by writing the reward label and calling `UpdateInviteBtnState`. Since a second label now belongs to that step, I put the three actions into one private method, `ShowInviteSummary`, so that neither path can refresh one label and forget the other. The button rule stays on the reward total. A picked friend worth nothing therefore gives "+0" and "1/3" with the disabled button, which is honest about both facts.

For opening, `_OnOpen` calls `UpdateCheckAllState` instead of printing the old total, and the SDK reply goes to `FBFriendGetCallback`, which rebinds the grid and then recounts. That callback already has the right name and signature. I leave `UpdateFriendList` as a pure redraw rather than hiding a recount in it. If the SDK answers immediately, the recount runs twice on the same list and lands on the same figures. Friends that arrive already ticked are now included in the total straight away.

Take three rows worth 5 each with two ticked. Today the row path yields `isAllCheck` false and "+10"; with the change it yields the same plus "2/3". Pressing "select all" gives "+15" today and "+15" with "3/3" afterwards. Reopening a panel whose total stands at 15 shows "+15" today; afterwards an empty list gives "+0", "0/0" and the disabled button, and the arrival of three unticked friends turns the count into "0/3".

`OnBtnFBInviteCheckAll` has an early return for when the grid and the list differ in size. It zeroes the total and leaves the label alone. I treat the count the same way, so the two fields stay in step, and the comment there has to mention both. The friend row calls `UpdateCheckAllState` on its parent panel, and that method keeps its name and signature, so row ticks refresh the count without any change on that side.

A test should pin down the empty list, a partial selection, a full one, a zero-value pick, a reopening with an old total, and a panel whose count label is unset. One thing still has to be checked in the running panel: whether `Set` on the toggle fires the "select all" handler. If it does, a list arriving partly ticked while the toggle is on could lose its ticks at opening, the same risk a single row tick already carries.

@@ -2,8 +2,9 @@
  * Popup where the player picks friends to invite and sees the total reward of those picked. All
  * selection state lives in FBInviteDataCenter.fbInviteNoList, and rows write their isCheck flags
  * there. UpdateCheckAllState or OnBtnFBInviteCheckAll then recompute the "select all" toggle, the
- * summed physicalNum and which of the two invite buttons is active. Opening asks the SDK for the
- * friend list and redraws the grid on reply; closing clears that list.
+ * summed physicalNum, the number of picked friends and which of the two invite buttons is active.
+ * Opening asks the SDK for the friend list, then redraws the grid and recounts on reply; closing
+ * clears that list.
  */
 using System;
 using System.Text;
@@ -29,13 +30,18 @@
 
 	public int inviteGetPhysicalNum;
 
+	// Optional: shows picked and listed friends, e.g. "2/3". Layouts without it leave it unset.
+	public UILabel lblInviteFriendNum;
+
+	private int inviteFriendNum;
+
 	protected override void _OnOpen(params object[] obj)
 	{
-		FBInviteDataCenter.FBFriendListFromSDK(new FBInviteDataCenter.voidfunc(this.UpdateFriendList));
+		FBInviteDataCenter.FBFriendListFromSDK(new FBInviteDataCenter.voidfunc(this.FBFriendGetCallback));
 		FBInvitationTemplateVO templateVO = FBInvitationTemplateVODataCenter.GetTemplateVO(1, true);
 		this.lblInviteAwardPhysicalTip.text = string.Format(StormLocalization.Get("FBInvite_Success_Get_Physical"), templateVO.invitationSuccessNum);
-		// Shows whatever total the field still holds until a recount runs.
-		this.lblInviteAwardPhysical.text = "+" + this.inviteGetPhysicalNum;
+		// Recounts now, so nothing from an earlier visit shows while the SDK reply is pending.
+		this.UpdateCheckAllState();
 	}
 
 	protected override void _OnClose()
@@ -73,8 +79,9 @@
 	{
 		this.isAllCheck = this.btnAllCheck.value;
 		this.inviteGetPhysicalNum = 0;
-		// When the grid and list sizes differ, the total is left at 0 and the label is not
-		// updated.
+		this.inviteFriendNum = 0;
+		// When the grid and list sizes differ, the total and the count are left at 0 and the
+		// labels are not updated.
 		if (this.fbFriendGrid.itemInfoCount != FBInviteDataCenter.fbInviteNoList.Count)
 		{
 			return;
@@ -84,13 +91,13 @@
 			FBInviteDataCenter.fbInviteNoList[i].isCheck = this.isAllCheck;
 			if (this.isAllCheck)
 			{
+				this.inviteFriendNum++;
 				this.inviteGetPhysicalNum += FBInviteDataCenter.fbInviteNoList[i].physicalNum;
 			}
 		}
 		// Rebinding the grid redraws each row's toggle from the updated flags.
 		this.fbFriendGrid.SetInfoList<FBInvite>(FBInviteDataCenter.fbInviteNoList, this.fbFriendItem, false, false);
-		this.lblInviteAwardPhysical.text = "+" + this.inviteGetPhysicalNum;
-		this.UpdateInviteBtnState();
+		this.ShowInviteSummary();
 	}
 
 	public void UpdateFriendList(string msg)
@@ -101,29 +108,29 @@
 	public void UpdateCheckAllState()
 	{
 		this.inviteGetPhysicalNum = 0;
-		// An empty list never reads as all checked. Example: rows worth 5, 5 and 5 with two
-		// checked give isAllCheck false and "+10".
-		if (FBInviteDataCenter.fbInviteNoList.Count == 0)
-		{
-			this.isAllCheck = false;
-		}
-		else
-		{
-			this.isAllCheck = true;
-		}
+		this.inviteFriendNum = 0;
 		for (int i = 0; i < FBInviteDataCenter.fbInviteNoList.Count; i++)
 		{
-			if (!FBInviteDataCenter.fbInviteNoList[i].isCheck)
+			if (FBInviteDataCenter.fbInviteNoList[i].isCheck)
 			{
-				this.isAllCheck = false;
-			}
-			else
-			{
+				this.inviteFriendNum++;
 				this.inviteGetPhysicalNum += FBInviteDataCenter.fbInviteNoList[i].physicalNum;
 			}
 		}
+		// An empty list never reads as all checked. Example: rows worth 5, 5 and 5 with two
+		// checked give isAllCheck false, "+10" and "2/3".
+		this.isAllCheck = this.inviteFriendNum > 0 && this.inviteFriendNum == FBInviteDataCenter.fbInviteNoList.Count;
 		this.btnAllCheck.Set(this.isAllCheck, true);
+		this.ShowInviteSummary();
+	}
+
+	private void ShowInviteSummary()
+	{
 		this.lblInviteAwardPhysical.text = "+" + this.inviteGetPhysicalNum;
+		if (this.lblInviteFriendNum != null)
+		{
+			this.lblInviteFriendNum.text = this.inviteFriendNum + "/" + FBInviteDataCenter.fbInviteNoList.Count;
+		}
 		this.UpdateInviteBtnState();
 	}
 
@@ -145,6 +152,7 @@
 	public void FBFriendGetCallback(string message)
 	{
 		this.UpdateFriendList(message);
+		this.UpdateCheckAllState();
 	}
 
 	public void OnHelpInfoBtnClick()
